A cut piece can only report the solid cubic metres of all its pieces together (amount × diameter² × length). There is no way to get the volume of one log of that size, or of only some of the pieces, for example when part of a position is loaded or reported separately. Callers would have to copy the π/4·10⁻⁶ conversion themselves, and it would drift from the class's own formula. Please offer the volume of a single piece and of any given number of pieces, using the same formula. The existing totals must keep returning exactly what they return today.

Right now the volume logic sits in two read-only properties. SolidCubicMeterWithoutFactor_PI_BY_4E6 returns `(long)Amount * Diameter * Diameter * Length`, which is the raw product in cm³ before the π/4 factor. SolidCubicMeter multiplies that by `Math.PI / 4.0 * 1E-06`, which gives cubic metres for every piece of the position at once. Length and Diameter are documented as centimetres, and Amount is the number of logs of that size. The volume of a single log is never exposed.

That gap matters wherever a caller deals with individual logs or with a subset of them. One case is the fetch adapter, which maps views to cut pieces. Another is a details dialog that wants to show both "per log" and "total". A caller can take SolidCubicMeter and divide by Amount, but that breaks when Amount is 0. It is also indirect. Recomputing from Diameter and Length means duplicating the π/4·1E-06 conversion outside the class, and that is exactly the kind of formula that ends up slightly different in two places.

I will first move the conversion factor into a private constant, SolidCubicMeterFactor. Math.PI is itself a compile-time constant, so `Math.PI / 4.0 * 1E-06` is a valid const double expression. The compiler folds it in the same left-to-right order the current property evaluates it, so the factor keeps the same value. Every volume value then goes through that single constant.

Next, next to the existing raw total, I will add a raw per-piece value, SolidCubicMeterPerPieceWithoutFactor_PI_BY_4E6, defined as `(long)Diameter * Diameter * Length`. It follows the naming convention already used for the total, so anyone reading the class sees the pair side by side. The cast to long comes first for the same reason it does in the total: the multiplication must not overflow int for large diameters and lengths. On top of that I will add SolidCubicMeterPerPiece and a method GetSolidCubicMeter(int pieceCount). The method multiplies the per-piece raw value by the count in long arithmetic and then applies the factor.

I considered defining SolidCubicMeter as GetSolidCubicMeter(Amount), which would be tidy. The new method rejects negative counts with an ArgumentOutOfRangeException, though. Today a negative Amount, for example from bad input data, just yields a negative volume and does not throw. Routing the total through the method would turn that into an exception, for instance inside the extension that formats SolidCubicMeter for display. So SolidCubicMeter stays based on SolidCubicMeterWithoutFactor_PI_BY_4E6 and only swaps the inline expression for the constant. Its behaviour, including for odd inputs, does not change.

For the new method, a negative count makes no sense when asking for a volume, so throwing there is reasonable. Zero returns 0. I deliberately do not cap pieceCount at Amount. Asking what a larger number of logs of this dimension would amount to is a legitimate question, and a cap would add a rule that nothing in the class currently enforces. The summary on the method describes it as the volume of the given number of pieces of this size, and that is all it promises.

Here is a concrete example with Amount 3, Diameter 40 and Length 400. The raw total is 3 × 1600 × 400 = 1 920 000, and SolidCubicMeter is about 0.785398 × 1.92 ≈ 1.50796. Both values stay the same after the change. The new raw per-piece value is 1600 × 400 = 640 000. SolidCubicMeterPerPiece gives about 0.50265, and GetSolidCubicMeter(2) gives about 1.00531. A second case has Amount 0, Diameter 30 and Length 500. The total is 0, as before, while the per-piece volume is still about 0.35343. Dividing the total by Amount could never produce that number.

Because the raw values are long integers, the integer parts match exactly. GetSolidCubicMeter(Amount) computes Amount × (D²·L), while the total computes ((Amount·D)·D)·L. Both end in the same long, with no overflow for realistic timber sizes. So for a non-negative Amount, GetSolidCubicMeter(Amount) equals SolidCubicMeter bit for bit. That is worth a test.

The new members must not leak into the XML. Get-only properties and methods are not serialised by XmlSerializer anyway, but the class marks its computed properties with XmlIgnore. I will do the same for the two new properties so they match. No new attribute or element appears, and the stored format stays as it is. The existing summary on the raw total gets a small clarification that it covers all pieces, so it is not confused with the new per-piece value. Amount gets a summary saying it is the number of pieces of this length and diameter, because the new per-piece members rely on exactly that meaning.

Tests should pin down several things. SolidCubicMeter and SolidCubicMeterWithoutFactor_PI_BY_4E6 must return the same values as before for a few inputs. SolidCubicMeterPerPiece times Amount must agree with SolidCubicMeter within floating tolerance, and exactly through GetSolidCubicMeter(Amount). GetSolidCubicMeter(0) must return 0. A negative count must throw ArgumentOutOfRangeException, with "pieceCount" as the parameter name.

@@ -22,6 +22,9 @@
 		private double latField;
 		private double longField;
 
+		/// <summary>π/4·1E-06: turns Diameter² x Length in cm³ into solid cubic metres.</summary>
+		private const double SolidCubicMeterFactor = Math.PI / 4.0 * 1E-06;
+
 		[XmlIgnore]
 		public WoodLoggerOrderPosition OwnerOrderPosition { get; set; }
 
@@ -29,13 +32,36 @@
 		public bool HasValidGeoCoordinates { get { return !(Lat == 0 && Long == 0); } }
 
 		/// <summary>
-		/// Amount x Diameter² x Length, in cm³; times π/4·1E-06 it gives the solid cubic metres.
+		/// Amount x Diameter² x Length, in cm³; times π/4·1E-06 it gives the solid cubic metres of all pieces.
 		/// </summary>
 		[XmlIgnore]
 		public long SolidCubicMeterWithoutFactor_PI_BY_4E6 { get { return (long)Amount * Diameter * Diameter * Length; } }
 
+		/// <summary>
+		/// Diameter² x Length of a single piece, in cm³; times π/4·1E-06 it gives the solid cubic metres of one piece.
+		/// </summary>
 		[XmlIgnore]
-		public double SolidCubicMeter { get { return Math.PI / 4.0 * 1E-06 * SolidCubicMeterWithoutFactor_PI_BY_4E6; } }
+		public long SolidCubicMeterPerPieceWithoutFactor_PI_BY_4E6 { get { return (long)Diameter * Diameter * Length; } }
+
+		/// <summary>Solid cubic metres of all pieces (Amount).</summary>
+		[XmlIgnore]
+		public double SolidCubicMeter { get { return SolidCubicMeterFactor * SolidCubicMeterWithoutFactor_PI_BY_4E6; } }
+
+		/// <summary>Solid cubic metres of a single piece.</summary>
+		[XmlIgnore]
+		public double SolidCubicMeterPerPiece { get { return SolidCubicMeterFactor * SolidCubicMeterPerPieceWithoutFactor_PI_BY_4E6; } }
+
+		/// <summary>
+		/// Solid cubic metres of the given number of pieces of this length and diameter.
+		/// </summary>
+		/// <param name="pieceCount">Number of pieces; must not be negative.</param>
+		public double GetSolidCubicMeter (int pieceCount)
+		{
+			if (pieceCount < 0)
+				throw new ArgumentOutOfRangeException ("pieceCount", pieceCount, "The number of pieces must not be negative.");
+
+			return SolidCubicMeterFactor * ((long)pieceCount * SolidCubicMeterPerPieceWithoutFactor_PI_BY_4E6);
+		}
 
 		public WoodLoggerCutPiece ()
 		{
@@ -77,6 +103,7 @@
 			}
 		}
 
+		/// <summary>Number of pieces of this length and diameter.</summary>
 		[System.Xml.Serialization.XmlAttributeAttribute]
 		public int Amount {
 			get {
